Every time the agency settings are saved, a new row goes into the ajans table, and only the newest row is ever read back. The older versions pile up and nothing can use them: they cannot be listed, opened one at a time, brought back after a bad save, or cleaned out without deleting rows by hand in the database. The settings screen needs a way to see earlier versions, restore one as the current settings, and trim the history to a chosen number of recent versions. Current reads and saves should behave exactly as they do now.

The agency settings live in the ajans table. InsertAjansSetting never updates an existing row. Each save adds a new row, matched to the columns by position, and the table supplies ajans_id. SelectAccount() reads "top(1) ... order by ajans_id desc", so the row with the highest id is the current setting. Its own comment says older rows stay in the table. The settings form relies on this: it reads SelectAccount().Tables[0] and calls InsertAjansSetting on save. The test also relies on it: it inserts "آژانس" and then "آژانس نو" and expects the second one back.

The table is therefore already an append-only history of every save, but this class gives it no accessors. A caller cannot list the versions, read a given one, make an older one current again, or bound how many are kept. A mistyped address or phone number that gets saved can only be undone by retyping the old values, and the table only grows. That gap is specific to this class and this table. The data is already there and only the operations over it are missing.

One option is to rewrite saving so that it updates a single row, the way UpdateLoginUserPass treats the login table. That would throw away the history the table already keeps. It would also change what InsertAjansSetting does for the settings form and for the test. I keep the insert-per-save model and build on it. InsertAjansSetting, SelectAccount and every login and password method stay exactly as they are.

I am adding four operations, all following the file's existing patterns. Two are reads, built like the other query methods: reset objds, give objda a fresh SqlCommand on objconn, fill between Open and Close, and return the DataSet. The history read selects ajans_id plus the same six columns SelectAccount reads, ordered by ajans_id desc, and fills a table named "ajans" like SelectAccount does. ajans_id has to be included because it is the handle the other operations take. The single-version read selects the same columns for one id. I pass the id as a parameter on the new SelectCommand instead of building it into the text, which matches how the write methods bind their values.

The other two operations are writes. They reuse the shared objcomm, clear its parameters, and wrap ExecuteNonQuery in the same Open/try/finally Close block as InsertAjansSetting. Restoring does not touch the old row. It copies it with "Insert into ajans (ajans_name, ..., ajans_tel3) SELECT ajans_name, ..., ajans_tel3 FROM ajans WHERE ajans_id=@id". The copy gets a new, higher ajans_id from the table, so SelectAccount picks it up without any change to SelectAccount. The history also keeps a record that a restore happened, instead of reordering or rewriting rows.

In the restore I name the target columns explicitly, unlike the positional insert in InsertAjansSetting. An INSERT ... SELECT that omits ajans_id has to say which columns it fills, and the column names are the ones SelectAccount already reads. The method returns whether a row was inserted, which is ExecuteNonQuery's count compared with zero. An id that no longer exists, for example one pruned in the meantime, gives false and leaves the table unchanged. The caller can report that instead of silently showing the same settings.

Pruning keeps the newest versions and deletes the rest with "DELETE FROM ajans WHERE ajans_id NOT IN (SELECT top(@keep) ajans_id FROM ajans order by ajans_id desc)". The same ordering decides both "current" in SelectAccount and "recent" here, so the row SelectAccount returns is always among those kept. The method clamps keep to at least 1 before binding it. A caller passing 0 or a negative number therefore cannot wipe the current settings and leave SelectAccount with an empty table. The method returns the number of rows deleted so the form can say how much was cleaned up.

For top(@keep) I use the parenthesised form with a parameter. SQL Server accepts that form, and the file already writes top(1) the same way. The subquery needs its order by to give the top meaning, and SQL Server allows an order by inside a subquery when TOP is present. ajans_id is presumably the identity key and never NULL, so NOT IN does not run into the NULL case where nothing would be deleted. That is probably the case, but it still has to be checked against the table definition.

Here is an example. Suppose the test's two inserts get ids 1 and 2. Today SelectAccount returns "آژانس نو", and there is no way to reach row 1 except by reading the table directly. With the new methods, the history read returns two rows in the order 2 then 1. Restoring 1 inserts a copy that the table numbers 3. SelectAccount then returns "آژانس" while rows 1 and 2 are still there. Pruning with keep 1 deletes rows 1 and 2, returns 2, and leaves only row 3. Pruning again with keep 0 treats it as 1, deletes nothing and returns 0.

A second case is restoring an id that is not in the table, such as 99 with only rows 1 to 3 present. The SELECT part matches nothing, so nothing is inserted, ExecuteNonQuery returns 0, and the method returns false. SelectAccount still returns whatever row 3 holds. The single-version read for 99 returns a DataSet whose "ajans" table has no rows, as SelectAccount does on an empty table.

Callers do not notice any difference in existing behaviour. SelectAccount's text, columns and ordering are untouched. So are InsertAjansSetting's command and parameters, and every login and password method. The new methods use the same inherited objds, objda, objcomm and objconn, so they share the existing caveat: calling a query resets the DataSet a previous call returned on the same instance. The existing callers always construct a new login for each query, which avoids that.

Two comments become incomplete once this exists. The file header describes the query and write pattern but says nothing about the settings history. The SelectAccount comment says older rows stay in the table, which is only true until they are pruned, and it does not say they can be made current again. I am updating both. I am also extending the comment in InsertAjansSetting to say that each call adds a version which is kept until pruned.

A test should pin down several things. The history comes back newest first and includes ajans_id. A restore makes SelectAccount return the restored name while the older rows remain. Restoring a missing id returns false and changes nothing. Pruning with keep 1 leaves exactly one row, and that row is what SelectAccount returned before the prune. Pruning with 0 or a negative number never empties the table. The existing test that expects "آژانس نو" after two inserts should keep passing unchanged.

@@ -4,7 +4,9 @@
  * give the adapter a new SqlCommand, fill between open and close, and return the DataSet. Write
  * methods reuse the shared command and clear its parameters where they add any. The Insert methods
  * seed a row with empty values for the matching Update methods to overwrite. Those updates have no
- * WHERE, so each one applies to every row of its table.
+ * WHERE, so each one applies to every row of its table. The agency settings are the exception:
+ * every save adds a new ajans row, the newest row is the current setting, and the older rows form
+ * a history that can be listed, read one at a time, restored as the newest row, or pruned.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -73,7 +75,8 @@
             objda.SelectCommand.Connection = objconn;
 
             // Only the row with the highest ajans_id is read. The settings added last by
-            // InsertAjansSetting win, and older rows stay in the table.
+            // InsertAjansSetting or RestoreAjansSetting win, and older rows stay in the table
+            // until DeleteOldAjansSettings removes them.
             objda.SelectCommand.CommandText = "SELECT top(1) ajans_name,ajans_manage_name,ajans_address,ajans_tel1,ajans_tel2,ajans_tel3 FROM ajans order by ajans_id desc";
             objda.SelectCommand.CommandType = CommandType.Text;
             objconn.Open();
@@ -88,12 +91,56 @@
             return objds;
         }
 
+        public DataSet SelectAjansSettingHistory()
+        {
+            objds.Reset();
+            objda.SelectCommand = new SqlCommand();
+            objda.SelectCommand.Connection = objconn;
+
+            // Every saved version of the agency settings, newest first. The first row is the one
+            // SelectAccount returns; ajans_id identifies a version for the methods below.
+            objda.SelectCommand.CommandText = "SELECT ajans_id,ajans_name,ajans_manage_name,ajans_address,ajans_tel1,ajans_tel2,ajans_tel3 FROM ajans order by ajans_id desc";
+            objda.SelectCommand.CommandType = CommandType.Text;
+            objconn.Open();
+            try
+            {
+                objda.Fill(objds, "ajans");
+            }
+            finally
+            {
+                objconn.Close();
+            }
+            return objds;
+        }
+        public DataSet SelectAjansSetting(int ajansId)
+        {
+            objds.Reset();
+            objda.SelectCommand = new SqlCommand();
+            objda.SelectCommand.Connection = objconn;
+
+            // One saved version by its ajans_id; the table is empty if that version is gone.
+            objda.SelectCommand.CommandText = "SELECT ajans_id,ajans_name,ajans_manage_name,ajans_address,ajans_tel1,ajans_tel2,ajans_tel3 FROM ajans WHERE ajans_id=@id";
+            objda.SelectCommand.CommandType = CommandType.Text;
+            objda.SelectCommand.Parameters.AddWithValue("@id", ajansId);
+            objconn.Open();
+            try
+            {
+                objda.Fill(objds, "ajans");
+            }
+            finally
+            {
+                objconn.Close();
+            }
+            return objds;
+        }
+
         public void InsertAjansSetting(string ajnNAme, string ajnMname, string ajnAddress, string ajnTel1, string ajnTel2, string ajnTel3)
         {
 
             objcomm.Connection = objconn;
             // The six values are matched to columns by position. ajans_id is not among them, so
-            // the table must supply it.
+            // the table must supply it. Each call adds a new version; earlier ones are kept
+            // until DeleteOldAjansSettings removes them.
             objcomm.CommandText = "Insert into ajans values(@name,@mname,@address,@tel1,@tel2,@tel3)";
             objcomm.Parameters.Clear();
             objcomm.Parameters.AddWithValue("@name", ajnNAme ?? "");
@@ -116,6 +163,51 @@
     
 
         
+        public bool RestoreAjansSetting(int ajansId)
+        {
+            int affected;
+            objcomm.Connection = objconn;
+            // Copies the chosen version as a new row, so it gets the highest ajans_id and becomes
+            // what SelectAccount returns. The original row stays where it is. Returns false if
+            // no row has that ajans_id, in which case nothing is inserted.
+            objcomm.CommandText = "Insert into ajans (ajans_name,ajans_manage_name,ajans_address,ajans_tel1,ajans_tel2,ajans_tel3) SELECT ajans_name,ajans_manage_name,ajans_address,ajans_tel1,ajans_tel2,ajans_tel3 FROM ajans WHERE ajans_id=@id";
+            objcomm.Parameters.Clear();
+            objcomm.Parameters.AddWithValue("@id", ajansId);
+            objconn.Open();
+            try
+            {
+                affected = objcomm.ExecuteNonQuery();
+            }
+            finally
+            {
+                objconn.Close();
+            }
+            return affected > 0;
+        }
+        public int DeleteOldAjansSettings(int keep)
+        {
+            int affected;
+            // The newest version is always kept, so SelectAccount never loses its row.
+            if (keep < 1)
+                keep = 1;
+            objcomm.Connection = objconn;
+            // Keeps the rows with the highest ajans_id, the same order SelectAccount uses, and
+            // deletes the rest. Returns the number of versions removed.
+            objcomm.CommandText = "DELETE FROM ajans WHERE ajans_id NOT IN (SELECT top(@keep) ajans_id FROM ajans order by ajans_id desc)";
+            objcomm.Parameters.Clear();
+            objcomm.Parameters.AddWithValue("@keep", keep);
+            objconn.Open();
+            try
+            {
+                affected = objcomm.ExecuteNonQuery();
+            }
+            finally
+            {
+                objconn.Close();
+            }
+            return affected;
+        }
+
         public void InsertLogin()
         {
 
